The exclusive percent rank handles its optional digits argument only halfway. A count below 1 is refused, but there is no upper limit. A count far beyond what a double can carry goes straight into the rank calculation, and a number too big for an integer depends on how the cast treats it. An error value in that argument can also come out as the generic operation error, hiding its real cause.

Please accept large counts of any size and treat them as 15 digits, and report the argument's own error. The default of 3, the refusal of counts below 1 and the existing order of checks should stay.

The digits handling sits in the innermost part of EvaluateAsMultiCellsCore. If there is a third argument and it is not an empty expression, the code reads it with GetNumber, passes the number through context.CastToInt and keeps the integer. Otherwise digits is 3. After that there is exactly one test, digits < 1, which sets CalcError.Operation. Everything else goes to context.PercentRank with the exclusive flag set to true.

The first gap is the missing upper bound. A double holds about fifteen reliable decimal digits, so a request for 20 or 400 asks for places that do not exist. I do not know exactly how PercentRank shortens its result, and that still has to be checked, but the usual ways both suffer. Scaling by a power of ten overflows to infinity a little above 308, and Math.Round on a double throws for more than 15 digits. Either way this expression should not hand over a count that the number type cannot honour.

The second gap is in the cast. The range test looks at the integer, not at the number the user gives. For something like 1e12 the outcome rests entirely on what CastToInt does with a value that does not fit. If it behaves like a plain unchecked cast, the result is probably negative on common hardware, and a very large count is then refused as though it were below 1. That is a misleading answer to a request that simply means as many digits as possible.

The third gap concerns errors. GetNumber receives the context, and the surrounding code tests context.Error after collecting the data, so a failed read of the digits argument is probably recorded there too. The present lines never look at it between the read and the range test. If GetNumber returns 0 on failure, which is likely, digits becomes 0 and the assignment of CalcError.Operation overwrites the real error. Somebody whose digits cell holds a lookup failure then sees a complaint about the count instead.

All three belong to one question, namely how the digits argument is turned into a usable count, so I gather that in a private method, TryReadDigits. It either yields a count between 1 and 15 or returns false with context.Error set, and the evaluation only stores a result when it returns true. I could instead add more branches where the code stands, but it is already nested under two error checks, and a further level would bury the one call that matters. Two named constants, DefaultDigits and MaxDigits, keep the 3 and the 15 from being bare numbers in the logic.

I choose to limit large counts rather than refuse them. Refusing would be simpler to explain, but it would turn formulas that may give a sensible value today, say with 16 or 20 digits, into errors. Limiting keeps them working, at the price of possibly losing a trailing digit or two that was never dependable. Putting the limit inside context.PercentRank is another option, but other functions probably share that method, and their results are not in question here.

The order of the tests inside the method matters. The error check comes directly after the read, before the number is used for anything. The comparison with MaxDigits is made on the double, before the cast, so 1e12 becomes 15 without ever reaching CastToInt. A value such as 15.9 also becomes 15. A NaN fails the comparison and goes on to the cast as it does today. Anything below 15 takes the old path, with the same cast and the same digits < 1 test, so 0 and negative counts still end in CalcError.Operation.

Take the data set 1 and 2 with x equal to 1, whose exclusive rank is one third. With 400 as the third argument, the present lines call context.PercentRank(1, 400, true). The new ones call it with 15, which should give 0.333333333333333. With 4 as the third argument, both versions pass 4. If the third argument holds a not-available error, the present lines probably end in CalcError.Operation, while the new ones leave the recorded error in place and store no result.

Some things must not move. Digits is still read only after the numbers are collected without error, so an error found in the data keeps its precedence over a bad count. The call to Restore on the shared buffer must run on every path, including a failed read of digits. That is why the method returns a flag and the evaluation falls through to Restore, instead of leaving early. The constructor keeps its signature, since the formula engine creates this expression with the function and its arguments.

A test should pin down counts of 14, 15, 16, 400 and 1e12, with the last four all giving the same value. It should also check that an omitted argument and an empty third position still act as 3, that 0 and -1 still give the operation error, and that an error value in the digits cell comes out unchanged. One more case is worth having: a data set containing an error together with a count of 0, where the data error must win. Evaluating a valid formula right after a failing one would confirm that the shared buffer is restored.

@@ -2,7 +2,9 @@
  * Evaluates an exclusive percent rank of x within the first argument. The data set is flattened
  * into a fresh segment of the context's shared double buffer, x and an optional digits argument
  * are read, and context.PercentRank computes the result with its exclusive flag set. Text,
- * logicals and empties in the data are not made errors while the numbers are collected.
+ * logicals and empties in the data are not made errors while the numbers are collected. A digits
+ * count above the precision of a double is limited to that precision, and an error held by the
+ * digits argument is reported as it is.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -12,6 +14,16 @@
 {
     internal sealed class PercentRank_ExcFunctionExpression : MultiArgumentsFunctionExpression
     {
+        /// <summary>
+        /// The digits kept when the third argument is omitted or empty.
+        /// </summary>
+        private const int DefaultDigits = 3;
+
+        /// <summary>
+        /// The most decimal digits a double carries reliably. Larger counts are limited to it.
+        /// </summary>
+        private const int MaxDigits = 15;
+
         public PercentRank_ExcFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -45,6 +57,10 @@
                 || this._arguments.Length == 3 && this._arguments[2].ContainsReference();
         }
 
+        /// <summary>
+        /// Reads x, the data set and digits in that order; the first error found is the one
+        /// reported.
+        /// </summary>
         protected override void EvaluateAsMultiCellsCore(
             EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
         {
@@ -68,22 +84,7 @@
                 if (context.Error == CalcError.NoError)
                 {
                     int digits;
-                    // An empty expression in the third position also falls back to 3 digits. A
-                    // count of 0 or below gives an operation error instead of a result.
-                    if (this._arguments.Length == 3 && this._arguments[2]._exprType != ExpressionTypes.Empty)
-                    {
-                        digits = context.CastToInt(context.Values[startIndex + 2].GetNumber(context, true));
-                    }
-                    else
-                    {
-                        digits = 3;
-                    }
-
-                    if (digits < 1)
-                    {
-                        context.Error = CalcError.Operation;
-                    }
-                    else
+                    if (this.TryReadDigits(context, startIndex, out digits))
                     {
                         result.SetValue(context, context.PercentRank(x, digits, true));
                     }
@@ -92,5 +93,41 @@
                 context._doubleArray.Restore(ref index);
             }
         }
+
+        /// <summary>
+        /// Reads the digits argument. Returns false with context.Error set when the argument
+        /// holds an error or asks for less than one digit.
+        /// </summary>
+        private bool TryReadDigits(EvaluationContext context, int startIndex, out int digits)
+        {
+            digits = DefaultDigits;
+            // An empty expression in the third position also falls back to the default.
+            if (this._arguments.Length != 3 || this._arguments[2]._exprType == ExpressionTypes.Empty)
+            {
+                return true;
+            }
+
+            double requested = context.Values[startIndex + 2].GetNumber(context, true);
+            if (context.Error != CalcError.NoError)
+            {
+                return false;
+            }
+
+            // Compared before the cast, so that a number too large for an int is limited as well.
+            if (requested >= MaxDigits)
+            {
+                digits = MaxDigits;
+                return true;
+            }
+
+            digits = context.CastToInt(requested);
+            if (digits < 1)
+            {
+                context.Error = CalcError.Operation;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
